Loading the default supplementary load for axis 3 can leave the input page holding a mixture of two loads. If one of the controller values cannot be read, the fields filled before the failure show the new defaults while the remaining ones still show whatever was there before. A mass from one load combined with inertia from another looks plausible and can be taken over into the measurement. Loading the defaults should either fill the page with a complete load or leave it exactly as it was, and a failure should still be reported as it is today.

The weak spot is in OnDefaultLoad. For axis 3 it reads each controller value and assigns it straight to LoadPage in the same statement, so reading and displaying are interleaved ten times. The whole sequence sits in one try block whose catch only calls MessageHelper.SendInfo(ex). The comment in that catch already admits the consequence: fields assigned before a failure keep their new values, and the rest keep their old ones.

That is worse than a plain failure. The ten fields belong together, because the mass, the values taken from the variable ending in _CM and those taken from the one ending in _J describe one load. If half of them come from the controller defaults and half from what the user typed earlier, the page shows a load that exists nowhere. Every number on its own can look reasonable, so nothing about the page tells the user that the set is inconsistent once the message has gone.

The mixture can also travel further. The header comment states that Return copies mass, centre of gravity and inertia from the page into measuredData once the page accepts its values. Acceptance probably concerns the individual values rather than where they came from, so I assume a mixed load can pass it. The place to stop that is where the mixture arises, not at the point of return.

A concrete case: the axis number is 3 and the page shows Mass 12, X 100, Y 5, Z 50 and JX 2. The controller defaults are 8 for $DEF_LA3_M and 20 for $DEF_LA3_CM.X, and the read of $DEF_LA3_CM.Y throws. With the present lines Mass becomes 8 and X becomes 20, then the exception goes to the catch. The page ends up with 8, 20, 5, 50 and an inertia that still belongs to the mass of 12.

With the new lines the 8 and the 20 go into a local LoadValues object. The read of $DEF_LA3_CM.Y throws before SetPageLoad is reached, so LoadPage is not written at all. The page still shows 12, 100, 5, 50 and JX 2, the same exception still goes to MessageHelper.SendInfo, and the user can simply try again or carry on with the load that was there.

So the shape of the solution is to separate the two phases: first collect all ten values, then write them. I want a small private type for the collection rather than ten local variables, because the values have to be handed as a unit to the method that writes the page. A method with ten float parameters would invite swapping two of them unnoticed, since the compiler accepts any order. Named fields that mirror the page's own property names make a wrong assignment easy to spot.

The other approach the code suggests is to keep writing directly and restore the old values in the catch. That means reading all ten fields from the page first, and it leaves a moment in which the page shows the half-filled state. It also depends on the page returning exactly what it displayed, which would have to be checked, particularly while the user has something unfinished in a field. Not touching the page until everything is known is simpler and has no such dependency.

The type also removes the second list of assignments. For an axis other than 3 the present else branch sets all ten fields to 0 by hand. A newly created LoadValues already holds 0 in every float field, so that branch becomes unnecessary: the object is created before the condition, axis 3 fills it, and any other axis passes it on as it is. For nAxisNum 1, the present lines give ten zeros on the page and the new lines give the same ten zeros, without any controller read in either case.

I keep the condition on axis 3, the three variable names and the order of the reads. The conversion stays too: each value is still fetched through ConvertToDouble(true) and narrowed to float. That expression is repeated ten times today, and moving it into ReadDefault leaves one place that says how a default is obtained. ReadDefault deliberately catches nothing. If it swallowed an error and returned 0, a failed read would turn into a credible zero and the load would again be partly wrong, only more quietly.

The try block keeps its present extent, so it also covers the call to SetPageLoad. An exception from the page while it is being written is therefore still reported and does not escape to the caller of DefaultLoad, as now. In that situation the page could still be partly filled, because ten separate properties cannot be set in one step. I accept that: the assignments are plain floats into editable fields, and the realistic source of failure is the controller read. The comment in the catch should say precisely that a failed read leaves the page unchanged, and not promise more.

There is one visible difference on the successful path. Today the fields can change one after another while the controller is being asked, whereas afterwards they all change once the last value has arrived. If reads are slow, the page stays on the old load slightly longer and then switches over. The final content is identical, and I consider the later switch the better behaviour, because no intermediate state is ever offered for reading.

Nothing changes for other code. MethodSuppLoad constructs the state with measCtrl and measureData, and the constructor keeps its signature. DefaultLoad stays a parameterless public override that forwards to OnDefaultLoad, which stays protected. LoadValues, SetPageLoad and ReadDefault are all private, so nobody outside can come to rely on them. I place SetPageLoad next to SetPageData because both fill the page, and its comment has to say that it leaves the index alone, as that is what distinguishes the two.

Several comments become false or incomplete and need to move with the code. The header says what DefaultLoad does for axis 3 and for the others, and should add what happens when a read fails. The comment above the condition says that any other axis number sets the fields to 0, which now happens by leaving the collected values untouched. The comment about narrowing moves to ReadDefault, and the one in the catch describes exactly the behaviour I am removing.

A test should pin the failure at more than one position: the first read, one in the middle and the very last one, $DEF_LA3_J.Z. In each case all ten page fields must equal what they held before the call, and the exception must be reported once. The last position is the most telling, because nine values have then been read successfully. Beyond that, one case with ten distinct defaults for axis 3 guards against crossed fields, and one with another axis number checks that all ten fields become 0 and that no controller variable is requested.

@@ -4,7 +4,8 @@
  * filled for measuredData.nAxisNum. On later displays it reloads page data only when the axis
  * number has changed. Return copies mass, centre of gravity and inertia from the page into
  * measuredData once the page accepts its values. DefaultLoad fills the page with controller
- * defaults for axis 3 and with zeros for any other axis.
+ * defaults for axis 3 and with zeros for any other axis. If one of the defaults cannot be read,
+ * the page keeps the complete load it showed before.
  */
 using BelneVel.Measurement.IStates;
 using BelneVel.Measurement.StatesCommon;
@@ -29,6 +30,36 @@
     /// </remarks>
     public class StateInputSuppLoad : StateInputLoadInfo
     {
+        #region Private types
+
+        /// <summary>
+        /// One complete load, collected before any of it is written to the page
+        /// </summary>
+        /// <remarks>
+        /// A new instance holds 0 in all ten fields. This is the load used for an axis without
+        /// controller defaults.
+        /// </remarks>
+        private sealed class LoadValues
+        {
+            // Value of "$DEF_LA3_M"
+            public float Mass;
+
+            // Components of "$DEF_LA3_CM"
+            public float X;
+            public float Y;
+            public float Z;
+            public float A;
+            public float B;
+            public float C;
+
+            // Components of "$DEF_LA3_J"
+            public float JX;
+            public float JY;
+            public float JZ;
+        }
+
+        #endregion
+
         #region Constructors
 
         public StateInputSuppLoad(Measurement measCtrl, MeasuredData measuredData)
@@ -59,6 +90,13 @@
             return OnReturn();
         }
 
+        /// <summary>
+        /// Fills the page with the default load of the current axis
+        /// </summary>
+        /// <remarks>
+        /// The page receives either a complete load or, if a default cannot be read, nothing.
+        /// A failure is reported as a message and not passed on to the caller.
+        /// </remarks>
         public override void DefaultLoad()
         {
             OnDefaultLoad();
@@ -124,6 +162,27 @@
             LoadPage.Index = measuredData.nAxisNum;
 
             LoadPage.GetKRLData();
+        }
+
+        /// <summary>
+        /// Write a complete load to the page
+        /// </summary>
+        /// <param name="values">Load to be shown</param>
+        private void SetPageLoad(LoadValues values)
+        {
+            // Only the ten load fields are written. The index belongs to SetPageData.
+            LoadPage.Mass = values.Mass;
+
+            LoadPage.X = values.X;
+            LoadPage.Y = values.Y;
+            LoadPage.Z = values.Z;
+            LoadPage.A = values.A;
+            LoadPage.B = values.B;
+            LoadPage.C = values.C;
+
+            LoadPage.JX = values.JX;
+            LoadPage.JY = values.JY;
+            LoadPage.JZ = values.JZ;
         }
 
         private void OnNewLanguage()
@@ -170,13 +229,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Read one default value from the controller
+        /// </summary>
+        /// <param name="name">Name of the controller variable</param>
+        /// <returns>Value for the page</returns>
+        private float ReadDefault(string name)
+        {
+            // The controller value is read as a double and narrowed to float for the page.
+            // A failed read is not caught here, so that OnDefaultLoad can drop the whole load.
+            return (float)Measurement.Robot.KRLVariables[name].ConvertToDouble(true);
+        }
+
+        /// <summary>
+        /// Collect the default load of the current axis and show it
+        /// </summary>
         protected void OnDefaultLoad()
         {
             try
             {
+                // All values start at 0 and are collected here before the page is touched.
+                LoadValues values = new LoadValues();
+
                 // Defaults are read only for axis 3. For example, nAxisNum 3 gives the names
-                // "$DEF_LA3_M", "$DEF_LA3_CM" and "$DEF_LA3_J". Any other axis number sets all ten
-                // fields to 0.
+                // "$DEF_LA3_M", "$DEF_LA3_CM" and "$DEF_LA3_J". For any other axis number all ten
+                // values stay 0.
                 if (measuredData.nAxisNum == 3)
                 {
                     string str = string.Format("$DEF_LA{0}_M", measuredData.nAxisNum);
@@ -185,42 +262,29 @@
 
                     string strJ = string.Format("$DEF_LA{0}_J",measuredData.nAxisNum);
 
-                    // Each controller value is read as a double and narrowed to float for the
-                    // page.
-                    LoadPage.Mass = (float)Measurement.Robot.KRLVariables[str].ConvertToDouble(true);
-
-                    LoadPage.X = (float)Measurement.Robot.KRLVariables[strCM + ".X"].ConvertToDouble(true);
-                    LoadPage.Y = (float)Measurement.Robot.KRLVariables[strCM + ".Y"].ConvertToDouble(true);
-                    LoadPage.Z = (float)Measurement.Robot.KRLVariables[strCM + ".Z"].ConvertToDouble(true);
-                    LoadPage.A = (float)Measurement.Robot.KRLVariables[strCM + ".A"].ConvertToDouble(true);
-                    LoadPage.B = (float)Measurement.Robot.KRLVariables[strCM + ".B"].ConvertToDouble(true);
-                    LoadPage.C = (float)Measurement.Robot.KRLVariables[strCM + ".C"].ConvertToDouble(true);
-
-                    LoadPage.JX = (float)Measurement.Robot.KRLVariables[strJ + ".X"].ConvertToDouble(true);
-                    LoadPage.JY = (float)Measurement.Robot.KRLVariables[strJ + ".Y"].ConvertToDouble(true);
-                    LoadPage.JZ = (float)Measurement.Robot.KRLVariables[strJ + ".Z"].ConvertToDouble(true);
+                    // The first read that fails leaves the try block, before SetPageLoad.
+                    values.Mass = ReadDefault(str);
+
+                    values.X = ReadDefault(strCM + ".X");
+                    values.Y = ReadDefault(strCM + ".Y");
+                    values.Z = ReadDefault(strCM + ".Z");
+                    values.A = ReadDefault(strCM + ".A");
+                    values.B = ReadDefault(strCM + ".B");
+                    values.C = ReadDefault(strCM + ".C");
+
+                    values.JX = ReadDefault(strJ + ".X");
+                    values.JY = ReadDefault(strJ + ".Y");
+                    values.JZ = ReadDefault(strJ + ".Z");
 
                 }
-                else
-                {
-                    LoadPage.Mass = 0;
-
-                    LoadPage.X = 0;
-                    LoadPage.Y = 0;
-                    LoadPage.Z = 0;
-                    LoadPage.A = 0;
-                    LoadPage.B = 0;
-                    LoadPage.C = 0;
-
-                    LoadPage.JX = 0;
-                    LoadPage.JY = 0;
-                    LoadPage.JZ = 0;
-                }
+
+                // Reached only with a complete load, so the page never mixes two loads.
+                SetPageLoad(values);
             }
             catch (System.Exception ex)
             {
-                // A failed read is only reported. Fields assigned before the failure keep their
-                // new values, and the rest keep their old ones.
+                // A failed read is only reported. The values collected so far are dropped and the
+                // page keeps the load it showed before.
                 MessageHelper.SendInfo(ex);
             }
         }
